Spawned elements often land on top of each other. Every enemy, slow-down potion and extra life takes a fresh random x on the same spawn line below the player, with no regard for what was just placed there. Snowballs pick their x the same way. A life can end up inside a tree, two stones can merge into one blob, and a pickup can sit on a star row. New elements should keep a sensible horizontal distance from anything placed recently at about the same height, as long as the screen width leaves room. The spacing should stay tunable.

Today `GenerateRandomPosition` reads the player's position, draws one x with `UnityEngine.Random.Range(-1 * screenSize, screenSize)`, and returns it with `playerPosition.y - verticalDistanceFromPlayer`. `GenerateEnemy`, `GenerateSlowDown` and `GenerateLive` all start from it. `GenerateSnowBall` does its own single draw of x at a different height. Nothing remembers where anything went. So two calls close together in time put two elements on almost the same line, with x values that are independent and can be arbitrarily close.

The star path has the same blind spot from the other side. `GenerateStar` walks a zigzag of x values and puts each coin at `playerPosition.y - verticalDistanceFromPlayer - verticalDistanceBetweenCoins`. For the first coin of a batch, that is exactly the enemy and pickup line. An enemy rolled a moment later can sit right on a coin. I don't want to move stars, because the zigzag is their whole point and it carries state between calls. I do want other elements to know where the stars went.

The fix belongs in the one place that decides x for the random elements, plus a small memory that every generator writes to. I'm keeping a list of recently handed-out positions, oldest first, capped at a configurable count. When a random x is needed for a given y, the generator checks the entries whose y lies within a vertical window of the target. It measures the smallest horizontal gap to any of them. If that gap is below a minimum, it draws again, up to a fixed number of attempts. Every element type records its final position, including stars and snowballs.

Working on absolute world positions matters here. The player moves between calls, so two spawn lines generated at different moments have different y values. A stone placed ten units ago is no longer a neighbour of today's row. The vertical window handles that without any explicit expiry. The count cap only keeps the list from growing forever. With the count trimmed in a `while` loop instead of a single removal, lowering the cap at runtime still shrinks the list correctly.

I considered rejecting candidates outright and returning nothing when the row is full. That would change what the public methods return. The spawner expects an element back every time, and the test calls `generator.GenerateEnemy(4).element` directly. So the search never fails. It keeps the best candidate seen so far, the one with the largest gap to its nearest neighbour. If none of the attempts clears the minimum, that best one is used. A crowded row still gets an element, just the least crowded spot the draws found.

I also considered splitting the width into fixed lanes and handing them out in turn. That would make layouts predictable and would fight the randomness the game clearly wants. Re-rolling keeps the distribution uniform across ±screenSize whenever there is nothing nearby.

An important property: with an empty or irrelevant history, the nearest-gap function returns `float.MaxValue`. The loop condition then fails immediately, so exactly one `Random.Range` call happens, as today. The first enemy of a run and every element on an empty row behave as before, draw for draw. Extra random draws only happen when something is actually too close. That shifts the random sequence for later calls, which nothing should depend on beyond the outcome being random.

A worked example uses the new defaults: gap 1, window 1, five attempts. A tree is recorded at (0.5, -10). The player moves slightly, and a life is requested on the row at y = -10.3. The tree's y differs by 0.3, inside the window, so it counts. Suppose the first draw is x = 0.9. The gap is 0.4, below 1, so the generator draws again. Suppose the second draw is -2.1. The gap is 2.6, so it becomes the best and the loop stops because the best now clears the minimum. The life lands at (-2.1, -10.3). Today the same first draw would put it at (0.9, -10.3), 0.4 units from the tree's centre.

A second example covers the fallback. With screenSize 0.3, every draw lies within 0.6 of any other point. If a stone already sits at x = 0, no candidate can reach a gap of 1. All five draws run, and the one farthest from zero is kept. So the element still appears, just as far apart as the draws allowed.

The mortar marker is a special case inside `GenerateEnemy`. Its x comes from the same row search, and then its y is raised by 2. I record the position after that adjustment, so the memory holds where the marker really is. At the default window, it does not block the spawn row below it. That is right, because it is two units away.

Snowballs sit at `playerPosition.y + verticalDistanceFromPlayer - 4f`, which is a different line from the spawn row. For them, I compute that y first and then ask for a free x at that height, so consecutive snowballs spread out too. If `verticalDistanceFromPlayer` happens to be near 2, that line coincides with the spawn row, and the shared memory then keeps snowballs off enemies and pickups as well. The existing comment about where snowballs start stays true, because the y expression is unchanged.

The tunables are public fields initialised in the constructor, the same way `obstaclesSizeIncrease` is: `minimumHorizontalGap`, `verticalOverlapWindow`, `maxPlacementAttempts` and `maxRememberedPositions`. A value of 0 for attempts is harmless, because the first draw always happens and the loop starts at attempt 1. A gap of 0 disables the spreading entirely, since any gap is at least 0. A `List<Vector2>` needs `System.Collections.Generic`, so that import comes with the change. The header comment gains a sentence describing the spacing. I also put a short note next to the star's return, so nobody mistakes stars as exempt from the memory.

Nothing about which prefab is chosen changes. The 1–100 roll, the scale arithmetic, the resource path of the marker and the zigzag state are untouched. Only where x lands for non-star elements can differ, and only when something recent is close by.

A test should seed `UnityEngine.Random`, generate a first enemy, and check that it matches what a single draw under the same seed gives. It should then generate many pickups in a row without moving the player and assert that consecutive positions on the spawn row are at least `minimumHorizontalGap` apart whenever `screenSize` is wide enough. A second case should shrink `screenSize` so no spot can satisfy the gap, and assert that an element is still returned with x inside ±screenSize. A third should set `minimumHorizontalGap` to 0 and confirm each call consumes exactly one draw, as before.

@@ -4,8 +4,10 @@
  * and scaled up from their original prefab scale by the spawner's size state. Stars follow a
  * zigzag across the screen width, using a coordinate and direction kept between calls. Pickups
  * land at a random x within ±screenSize, at a fixed distance below the player, and snowballs
- * appear above that line.
+ * appear above that line. Enemies, pickups and snowballs try a few x values to keep clear of
+ * elements placed recently at a similar height; stars are remembered but keep their zigzag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomGenerator : ElementGenerator
@@ -27,6 +29,13 @@
     private float CurrentStarXCoordinate;
     private bool starOrientation = true;
     private float HorizontalDistanceBetweenCoins = 1f;
+
+    // Spots handed out recently, oldest first, so new elements can keep clear of them.
+    private List<Vector2> recentPositions;
+    public float minimumHorizontalGap;
+    public float verticalOverlapWindow;
+    public int maxPlacementAttempts;
+    public int maxRememberedPositions;
     public RandomGenerator(float screenSize, float verticalDistanceFromPlayer, GameObject BearGameObject, GameObject StoneObstacle, GameObject TreeObstacle, GameObject starScore, GameObject SlowDownPotion, GameObject Live, GameObject SnowBallObstacle)
     {
         this.screenSize = screenSize;
@@ -44,10 +53,18 @@
         originalBearSize = BearGameObject.GetComponent<Transform>().localScale;
         originalTreeSize = TreeObstacle.GetComponent<Transform>().localScale;
         obstaclesSizeIncrease = 0.005f;
+        recentPositions = new List<Vector2>();
+        // Example: with gap 1 and window 1, a pickup rolled at x 0.9 is rolled again when a tree
+        // sits at x 0.5 within 1 unit of its y.
+        minimumHorizontalGap = 1f;
+        verticalOverlapWindow = 1f;
+        maxPlacementAttempts = 5;
+        maxRememberedPositions = 20;
     }
 
     public NewElement GenerateEnemy(int markovSizeState)
     {
+        // The x is already steered away from nearby elements; each branch records the final spot.
         Vector2 newPosition = GenerateRandomPosition();
         Vector3 newSize;
         // Integer Range excludes its upper bound, so the roll is 1 to 100: 20% bear, 30% tree, 40%
@@ -60,23 +77,28 @@
             // The tree grows by 0.04 in x and 0.12 in y, and the stone by 0.04 in both.
             newSize = new Vector3(originalBearSize.x + obstaclesSizeIncrease / 2 * markovSizeState, originalBearSize.y + obstaclesSizeIncrease / 2 * markovSizeState, originalBearSize.z);
             BearGameObject.GetComponent<Transform>().localScale = newSize;
+            RememberPosition(newPosition);
             return new NewElement(BearGameObject, newPosition);
         }
         else if(20 < posChance && posChance <= 50)
         {
             newSize = new Vector3(originalTreeSize.x + obstaclesSizeIncrease * 2 * markovSizeState, originalTreeSize.y + obstaclesSizeIncrease * 6 * markovSizeState, originalTreeSize.z);
             TreeObstacle.GetComponent<Transform>().localScale = newSize;
+            RememberPosition(newPosition);
             return new NewElement(TreeObstacle, newPosition);
         }
         else if( 50 < posChance && posChance <= 90)
         {
             newSize = new Vector3(originalStoneSize.x + obstaclesSizeIncrease * 2 * markovSizeState, originalStoneSize.y + obstaclesSizeIncrease * 2 * markovSizeState, originalStoneSize.z);
             StoneObstacle.GetComponent<Transform>().localScale = newSize;
+            RememberPosition(newPosition);
             return new NewElement(StoneObstacle, newPosition);
         }
         else
         {
             newPosition.y = newPosition.y + 2;
+            // The raised position is what gets remembered, since that is where the marker sits.
+            RememberPosition(newPosition);
             // The marker is loaded by resource path. The spawner compares its name with
             // "MortarMarker" to allow at most one at a time.
             return new NewElement(Resources.Load("Obstacles/Mortar/MortarMarker", typeof(GameObject)) as GameObject, newPosition);
@@ -118,37 +140,89 @@
         // descending below the spawn line.
         Vector2 newPosition = new Vector2(CurrentStarXCoordinate, playerPosition.y - verticalDistanceFromPlayer - verticalDistanceBetweenCoins);
 
+        // Stars keep their zigzag x, but are remembered so later enemies and pickups avoid them.
+        RememberPosition(newPosition);
         return new NewElement(StarScore, newPosition);
     }
 
     private Vector2 GenerateRandomPosition()
     {
         Vector3 playerPosition = GameObject.Find("Body").GetComponent<Transform>().position;
-        float xLocation = UnityEngine.Random.Range(-1 * screenSize, screenSize);
-
-        return new Vector2(xLocation, (playerPosition.y - verticalDistanceFromPlayer));
+        float yLocation = playerPosition.y - verticalDistanceFromPlayer;
+        float xLocation = PickFreeXCoordinate(yLocation);
+
+        return new Vector2(xLocation, yLocation);
+    }
+
+    private float PickFreeXCoordinate(float yLocation)
+    {
+        // With nothing nearby the first draw is kept, so this costs a single roll as before.
+        // When every attempt is too close, the draw farthest from its nearest neighbour wins.
+        float bestX = UnityEngine.Random.Range(-1 * screenSize, screenSize);
+        float bestGap = ClosestHorizontalGap(bestX, yLocation);
+        for(int attempt = 1; attempt < maxPlacementAttempts && bestGap < minimumHorizontalGap; attempt++)
+        {
+            float candidateX = UnityEngine.Random.Range(-1 * screenSize, screenSize);
+            float candidateGap = ClosestHorizontalGap(candidateX, yLocation);
+            if(candidateGap > bestGap)
+            {
+                bestX = candidateX;
+                bestGap = candidateGap;
+            }
+        }
+        return bestX;
+    }
+
+    private float ClosestHorizontalGap(float xLocation, float yLocation)
+    {
+        float closestGap = float.MaxValue;
+        foreach(Vector2 position in recentPositions)
+        {
+            // Elements far above or below this height cannot overlap it.
+            if(Mathf.Abs(position.y - yLocation) > verticalOverlapWindow)
+            {
+                continue;
+            }
+            float gap = Mathf.Abs(position.x - xLocation);
+            if(gap < closestGap)
+            {
+                closestGap = gap;
+            }
+        }
+        return closestGap;
+    }
+
+    private void RememberPosition(Vector2 position)
+    {
+        recentPositions.Add(position);
+        while(recentPositions.Count > 0 && recentPositions.Count > maxRememberedPositions)
+        {
+            recentPositions.RemoveAt(0);
+        }
     }
 
     public NewElement GenerateSlowDown()
     {
         Vector2 newPosition = GenerateRandomPosition();
+        RememberPosition(newPosition);
         return new NewElement(SlowDownPotion, newPosition);
     }
 
     public NewElement GenerateLive()
     {
         Vector2 newPosition = GenerateRandomPosition();
+        RememberPosition(newPosition);
         return new NewElement(Live, newPosition);
     }
 
     public NewElement GenerateSnowBall()
     {
-        float xLocation = UnityEngine.Random.Range(-1 * screenSize, screenSize);
-       
         Vector3 playerPosition = GameObject.Find("Body").GetComponent<Transform>().position;
         // Snowballs start 4 units short of verticalDistanceFromPlayer above the player rather than
         // below it.
-        Vector2 newPosition = new Vector2(xLocation, playerPosition.y + verticalDistanceFromPlayer - 4f);
+        float yLocation = playerPosition.y + verticalDistanceFromPlayer - 4f;
+        Vector2 newPosition = new Vector2(PickFreeXCoordinate(yLocation), yLocation);
+        RememberPosition(newPosition);
         return new NewElement(SnowBallObstacle, newPosition);
     }
     }
